ASN.1 values can only be made from finished content bytes, so code that assembles part of a signature structure must hand-encode every number, flag, string and object identifier. Callers should be able to build each of these from the ordinary .NET value, fill a sequence or set in one step, and read an integer back as a number. Text or identifiers that cannot be represented should be rejected, and sets built this way should follow DER element order. Identifiers must also read back correctly: content 0x88 0x37 currently shows as 3.16.55 instead of 2.999.

The leaf types work in one direction only. Each constructor except that of Asn1Null takes content bytes, decodes them into Value where there is one, and calls Encode. That suits a parser, which already has the bytes: Asn1Parser hands a token's Content straight to Asn1ObjectIdentifier and Asn1Boolean. Code that wants to produce a structure has to know the DER content rules itself, and those rules belong next to the types that already know how to read them.

While working out how to build an identifier from dotted text, I find that reading one is wrong in part. The constructor takes value[0] / 40 and value[0] % 40 as the first two arcs. That holds only while the first number fits in one byte and the root arc is 0 or 1, or is 2 with a small second arc. The first subidentifier is really a base-128 number like all the others, and root 2 places no limit of 39 on the second arc.

Concretely, content 0x88 0x37 is the encoding of 2.999. Under the present lines 0x88 is 136, so the text starts with 3.16, and 0x37 is then appended as 55, which gives 3.16.55. No identifier has a root arc of 3. Under the new lines the two bytes combine to 8 * 128 + 55 = 1079; that is 80 or more, so the root is 2 and the second arc is 1079 - 80 = 999. The single byte 0x78 goes wrong in the same way today: it reads as 3.0 and should be 2.40.

I have to settle this together with building, because otherwise an identifier made from "2.999" would carry correct bytes and show the wrong Value. The loop therefore starts at index 0 and splits the first completed number, using an empty text as the sign that it is the first. For a first byte below 120 the result is what it is now: 0x2A still gives 1.2. That matters because PdfComputedDigitalSignature compares contentType.Value with "1.2.840.113549.1.7.2", and that string has to keep coming out.

One malformed case changes as a consequence. Content whose very first number never finishes, such as a lone 0x80, reads as 3.8 today and becomes an empty string. The present loop already leaves out a later arc that still has its continuation bit set, so I treat the first number by the same rule instead of inventing digits for it. The encoded bytes stay the raw content in every case.

For the entry points I prefer static factory methods on the leaf types to extra constructors. A string constructor beside the byte[] one would make a literal null argument ambiguous, and the byte[] constructors deliberately accept null. A factory also lets me produce the content bytes and pass them through the existing constructor, so Value and the encoding come from one path and cannot disagree. Sequence and set have only a parameterless constructor, so there a second constructor taking the children is safe, and Asn1ContextSpecificSequence can go on deriving from Asn1Sequence as it does.

Integers take a BigInteger, since serial numbers easily exceed a long and a long converts implicitly anyway. ToByteArray gives minimal two's complement bytes with the lowest first, so reversing them is precisely the DER content. The value 128 comes out as 0x80 0x00 and becomes 0x00 0x80, keeping the leading zero that stops it reading as -128. Going the other way I clone the stored bytes before reversing, because Value hands out that same array and must not be scrambled by a read.

A boolean is small but easy to get wrong by hand: DER requires 0xFF for true, while a hand-written 1 would be accepted by many readers and is still not DER. The factory writes 0xFF or 0x00 and leaves the byte constructor alone, so a parsed value keeps whatever byte it arrived with.

For identifiers I keep arcs as long, both in the reading loop and in the text form. BigInteger would cover the rare identifiers with 128-bit arcs, but the reading loop would then grow a number by seven bits at a time over input of unknown length, which is quadratic work on data from a file. I would rather reject an arc that does not fit when building than produce bytes whose Value wraps around. The second arc has a slightly lower ceiling, because 40 times the root is added to it before encoding.

The text parser is strict in the other respects too. It uses NumberStyles.None with the invariant culture, so signs, blanks and empty parts fail, and it refuses a leading zero because "1.02" would read back as "1.2". A root above 2, or a second arc of 40 or more under root 0 or 1, is refused as well, since 1.40 would otherwise get the same bytes as 2.0.

The two string types need different checks. Encoding.UTF8 silently replaces a lone surrogate with U+FFFD, which would put text into a signature that the caller never wrote, so the factory uses a UTF8Encoding that throws instead. PrintableString has a fixed repertoire of letters, digits, the space and a few punctuation marks; '@' and '*' are outside it. ASCII encoding alone would accept those two, and would turn an accented letter into a question mark. I expose the character check inside the assembly so that a caller can choose between the two string types beforehand. Reading remains lenient in both.

Sets need a decision about order. The existing comment says that children are encoded in list order, and I keep that for a set filled item by item, because a parsed set has to reproduce the order it came with. A set constructed from a collection is being authored here, and DER wants the elements of a SET OF in ascending order of their encodings. With integers 5 and 3 added one by one, the output carries 02 01 05 before 02 01 03; given to the new constructor, 02 01 03 comes first. I encode each child once and sort by those arrays, so the comparisons do not encode the children again. Two complete encodings can never be proper prefixes of one another, so a plain byte-wise comparison is enough.

That ordering happens once, at construction. A child added or altered afterwards is not moved, and I say so in the comment, because sorting on every encode would also reorder parsed sets and could probably invalidate a digest calculated over them. The rule is also the one for SET OF, not for a SET with differently tagged components, so the comment names it. A null child is refused at construction for both kinds, where the mistake is made, and not later when the encoding is joined.

Tests should pin the bytes as well as the round trip. "1.2.840.113549.1.7.2" should give content 2A 86 48 86 F7 0D 01 07 02 and the same Value; "2.999" should give 88 37; "1.40", "3.1", "1", "1..2" and "1.02" should all throw. For integers, 0, 127, 128, -128 and a value beyond a long cover the sign byte and the return conversion. I would also check a lone surrogate, a PrintableString containing '@', a true boolean encoding as 01 01 FF, and the two set orders side by side.

@@ -4,18 +4,24 @@
  * two string types) decode their content into Value and call Encode in their constructors, so
  * GetDerEncoded returns the stored bytes. Sequences and sets hold child objects and rebuild their
  * encoding on every GetDerEncoded call by joining the children's encodings, recursively.
+ * The leaf types other than NULL can also be built from plain .NET values through static factory
+ * methods, which produce the content bytes and pass them to the same constructors; sequences and
+ * sets can be constructed from a collection of children.
  * Asn1ParserToken is a separate holder for one tag-length-value read from DER input, with the
  * content split out from the header and nested tokens kept in Children.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Numerics;
 using System.Text;
 
 namespace Mivoza.Pdf.DigitalSignatures.Asn1
 {
     /// <summary>
-    /// Base of the ASN.1 values read from a signature: the tag and the DER encoding.
+    /// Base of the ASN.1 values read from a signature or built for one: the tag and the DER
+    /// encoding.
     /// </summary>
     public abstract class Asn1Object
     {
@@ -112,6 +118,26 @@
         internal Asn1Sequence()
         {
             tag = Asn1Tag.Sequence;
+        }
+
+        /// <summary>
+        /// Builds a sequence holding the given children in the given order.
+        /// </summary>
+        internal Asn1Sequence(IEnumerable<Asn1Object> children)
+            : this()
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException(nameof(children));
+            }
+            foreach (Asn1Object child in children)
+            {
+                if (child == null)
+                {
+                    throw new ArgumentException("A child value is null.", nameof(children));
+                }
+                items.Add(child);
+            }
         }
 
         internal List<Asn1Object> Items => items;
@@ -163,8 +189,33 @@
     {
         internal Asn1Set()
         {
-            // Only the tag differs from a sequence; children are encoded in list order.
+            // Only the tag differs from a sequence; children are encoded in list order, so a set
+            // that was read keeps the order it came with.
             tag = Asn1Tag.Set;
+        }
+
+        /// <summary>
+        /// Builds a set whose children are put in the order DER prescribes for a SET OF: ascending
+        /// by their encodings. The order is settled here once; children added or changed later are
+        /// not moved.
+        /// </summary>
+        internal Asn1Set(IEnumerable<Asn1Object> children)
+            : base(children)
+        {
+            tag = Asn1Tag.Set;
+            // Each child is encoded once, and the encodings then serve as the sort keys.
+            Asn1Object[] sorted = Items.ToArray();
+            byte[][] encodings = Array.ConvertAll(sorted, item => item.GetDerEncoded());
+            Array.Sort(encodings, sorted, Comparer<byte[]>.Create(CompareEncodings));
+            Items.Clear();
+            Items.AddRange(sorted);
+        }
+
+        private static int CompareEncodings(byte[] left, byte[] right)
+        {
+            // A complete encoding is never a proper prefix of another one, so the zero padding
+            // that DER describes for the shorter value makes no difference.
+            return ((ReadOnlySpan<byte>)left).SequenceCompareTo(right);
         }
     }
 
@@ -194,6 +245,14 @@
             Encode(value ?? new byte[] { 0 });
         }
 
+        /// <summary>
+        /// Builds a boolean; DER allows only 0xFF as the content of a true value.
+        /// </summary>
+        internal static Asn1Boolean FromValue(bool value)
+        {
+            return new Asn1Boolean(new byte[] { value ? (byte)0xFF : (byte)0x00 });
+        }
+
         public bool Value { get; }
     }
 
@@ -213,7 +272,30 @@
             Encode(this.value);
         }
 
+        /// <summary>
+        /// Builds an integer with the shortest two's complement content for the number.
+        /// </summary>
+        internal static Asn1Integer FromValue(BigInteger number)
+        {
+            // ToByteArray is minimal but lowest byte first: 128 gives 0x80 0x00, which reversed is
+            // the DER content 0x00 0x80.
+            byte[] content = number.ToByteArray();
+            Array.Reverse(content);
+            return new Asn1Integer(content);
+        }
+
         public byte[] Value => value;
+
+        /// <summary>
+        /// The content read as a signed number; empty content gives zero.
+        /// </summary>
+        internal BigInteger ToBigInteger()
+        {
+            // Reversed in a copy, because Value hands out the stored array.
+            byte[] littleEndian = (byte[])value.Clone();
+            Array.Reverse(littleEndian);
+            return new BigInteger(littleEndian);
+        }
 
         public override bool Equals(object obj)
         {
@@ -261,21 +343,29 @@
         {
             tag = Asn1Tag.ObjectIdentifier;
             StringBuilder text = new StringBuilder();
-            if (value != null && value.Length > 0)
-            {
-                // The first content byte packs the first two arcs as 40 * first + second, so 43
-                // gives 1.3.
-                text.Append(value[0] / 40).Append('.').Append(value[0] % 40);
+            if (value != null)
+            {
                 long part = 0;
-                for (int i = 1; i < value.Length; i++)
+                for (int i = 0; i < value.Length; i++)
                 {
-                    // Later arcs are base-128 groups, high group first, with 0x80 marking that
-                    // more groups follow: 0x81 0x00 gives (1 << 7) | 0 = 128. A trailing group
-                    // that still has 0x80 set is never appended.
+                    // Numbers are base-128 groups, high group first, with 0x80 marking that more
+                    // groups follow: 0x81 0x00 gives (1 << 7) | 0 = 128. A trailing group that
+                    // still has 0x80 set is never appended.
                     part = (part << 7) | (uint)(value[i] & 0x7F);
                     if ((value[i] & 0x80) == 0)
                     {
-                        text.Append('.').Append(part);
+                        if (text.Length == 0)
+                        {
+                            // The first number packs two arcs as 40 * root + second, so 43 gives
+                            // 1.3. Only root 2 allows a second arc above 39, so everything from 80
+                            // up belongs to it: 1079 gives 2.999.
+                            long root = part < 80 ? part / 40 : 2;
+                            text.Append(root).Append('.').Append(part - root * 40);
+                        }
+                        else
+                        {
+                            text.Append('.').Append(part);
+                        }
                         part = 0;
                     }
                 }
@@ -283,6 +373,65 @@
             Value = text.ToString();
             // The raw content, not the dotted text, is what gets encoded.
             Encode(value ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Builds an identifier from its dotted form, such as 2.5.4.3. Throws ArgumentException
+        /// when the text is not a valid identifier or an arc does not fit in a long.
+        /// </summary>
+        internal static Asn1ObjectIdentifier FromDotted(string dotted)
+        {
+            if (dotted == null)
+            {
+                throw new ArgumentNullException(nameof(dotted));
+            }
+            string[] parts = dotted.Split('.');
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException("An object identifier needs at least two arcs.", nameof(dotted));
+            }
+            long root = ParseArc(parts[0]);
+            long second = ParseArc(parts[1]);
+            // Without the limit of 39 under roots 0 and 1, 1.40 would share its bytes with 2.0. The
+            // last test keeps the packed number within a long.
+            if (root > 2 || (root < 2 && second > 39) || second > long.MaxValue - 80)
+            {
+                throw new ArgumentException("The first two arcs of the object identifier are out of range.", nameof(dotted));
+            }
+            List<byte> content = new List<byte>();
+            AppendNumber(content, root * 40 + second);
+            for (int i = 2; i < parts.Length; i++)
+            {
+                AppendNumber(content, ParseArc(parts[i]));
+            }
+            return new Asn1ObjectIdentifier(content.ToArray());
+        }
+
+        private static long ParseArc(string part)
+        {
+            long arc;
+            // NumberStyles.None admits digits only. A leading zero is refused because it would not
+            // survive reading the identifier back.
+            if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out arc)
+                || (part.Length > 1 && part[0] == '0'))
+            {
+                throw new ArgumentException("'" + part + "' is not a valid object identifier arc.");
+            }
+            return arc;
+        }
+
+        private static void AppendNumber(List<byte> content, long number)
+        {
+            // The lowest group goes in first without the 0x80 mark; higher groups are inserted
+            // before it with the mark set.
+            int start = content.Count;
+            content.Add((byte)(number & 0x7F));
+            number >>= 7;
+            while (number > 0)
+            {
+                content.Insert(start, (byte)(0x80 | (number & 0x7F)));
+                number >>= 7;
+            }
         }
 
         public string Value { get; }
@@ -301,6 +450,16 @@
             Encode(value ?? new byte[0]);
         }
 
+        /// <summary>
+        /// Builds a string value from text. Throws an ArgumentException for an unpaired surrogate,
+        /// which Encoding.UTF8 would silently replace.
+        /// </summary>
+        internal static Asn1Utf8String FromText(string text)
+        {
+            Encoding strict = new UTF8Encoding(false, true);
+            return new Asn1Utf8String(strict.GetBytes(text));
+        }
+
         public string Value { get; }
 
         public override string ToString() => Value;
@@ -319,6 +478,40 @@
             Encode(value ?? new byte[0]);
         }
 
+        /// <summary>
+        /// Builds a string value from text. Throws ArgumentException when a character lies outside
+        /// the PrintableString repertoire; such text needs a UTF8String.
+        /// </summary>
+        internal static Asn1PrintableString FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (!IsPrintable(text))
+            {
+                throw new ArgumentException("The text has characters that a PrintableString cannot hold.", nameof(text));
+            }
+            return new Asn1PrintableString(Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Whether every character is a basic Latin letter, a digit, a space or one of the
+        /// punctuation marks allowed in a PrintableString.
+        /// </summary>
+        internal static bool IsPrintable(string text)
+        {
+            foreach (char c in text)
+            {
+                bool letterOrDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (!letterOrDigit && " '()+,-./:=?".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string Value { get; }
 
         public override string ToString() => Value;
